The minor and major diameter editors of the torus toy each spell out the same setup: label wiring, doubling for display, halving on entry, enable rule and minimum. A change to how diameters behave has to be made twice, and the two can drift apart unnoticed. Have that diameter behaviour stated once for both, with labels, values, limits and editability exactly as they are today.

The two diameter editors differ in only three respects: the label they show, the radius they read, and the member name they hand to SetPropertyOrFieldCommand. Everything else is written out twice: the Facade lambda, DisplayPropertyTooltip.None, Toy.IsComputedOutput, the null result for an invalid toy, the factor of two in both directions, the lock and contributor check, and the 0.0001 minimum. The conversion is the part that worries me most. A doubling in DataSource is only right if OnUserChanged halves, and today that agreement has to hold in two separate initializers.

I want one private method that builds a diameter editor from those three differences. The label and the radius go in as delegates, not values, because both are read lazily now: the radius must be fetched each time DataSource runs, and only when Toy.Valid is true. Passing a plain number would freeze the display at whatever the radius was on first read. The member name stays a nameof on Torus at each call, so it remains tied to the real property. Func needs the System namespace, so I import it explicitly.

The awkward spot is OnUserChanged, which reads BuildingValue from the very editor being built. At present it goes through the backing field, which a shared method does not know. A local variable declared first and then assigned solves this: the lambda captures the variable, and it runs only after a user edit, when the variable is set. The alternative is to pass yet another delegate returning the field, but that adds a parameter every caller could get wrong. I keep the null check and the backing field in each getter, so each editor is still created once and reused.

Values come out the same. With a minor radius of 2.5, the present DataSource gives 5.0, and the shared one calls the radius delegate and doubles it to 5.0 as well. Entering 40 as the major diameter sends 20 to MajorRadius both before and after. The smallest accepted entry, 0.0001, still writes a radius of 0.00005. An invalid toy still yields null without the radius being touched, since the delegate sits in the true branch of the conditional. The existing comments about these conversions remain accurate where they stand. The public properties keep their names and types, so code such as IN_Torus, which takes this view model, is unaffected.

I leave the radius editors alone. They could probably share more, but folding them in would need a scale parameter and would blur the one thing this method is about. A test should pin down that each diameter writes to its own radius, since swapping the two names is now the easiest mistake to make. It should also check the null for an invalid toy, the disabled state for a locked one, and that a radius changed after first read shows up in the diameter. The label parameter assumes LengthValue takes a Func of string there, which the build will confirm.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Bindables;
@@ -101,19 +102,8 @@
         // The diameter is derived from the radius. A minor radius of 2.5 shows as 5.0, and
         // entering 5.0 sends 2.5 to MinorRadius. MinValue applies to the entered diameter, so the
         // smallest radius this editor writes is 0.00005.
-        _minorDiameter = new LengthValue(() => Facade,
-                                         () => PropertyStrings.Minor_Diameter,
-                                         DisplayPropertyTooltip.None,
-                                         Toy.IsComputedOutput)
-        {
-          DataSource = () => Toy.Valid
-                               ? Toy.TorusGeom.MinorRadius * 2.0
-                               : null,
-          OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.TorusGeom, nameof(Torus.MinorRadius),
-                                                              _minorDiameter.BuildingValue / 2.0, Toy),
-          EnabledCheck = () => Toy.Locked == false && Toy.GetDirectContributors() == null,
-          MinValue = 0.0001
-        };
+        _minorDiameter = CreateDiameterEditor(() => PropertyStrings.Minor_Diameter, nameof(Torus.MinorRadius),
+                                              () => Toy.TorusGeom.MinorRadius);
       }
 
       return _minorDiameter;
@@ -163,19 +153,8 @@
       {
         // A major radius of 20 shows as 40. Entering 40 writes 20 to MajorRadius, which the
         // MajorRadius editor then reads back.
-        _majorDiameter = new LengthValue(() => Facade,
-                                         () => PropertyStrings.Major_Diameter,
-                                         DisplayPropertyTooltip.None,
-                                         Toy.IsComputedOutput)
-        {
-          DataSource = () => Toy.Valid
-                               ? Toy.TorusGeom.MajorRadius * 2.0
-                               : null,
-          OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.TorusGeom, nameof(Torus.MajorRadius),
-                                                              _majorDiameter.BuildingValue / 2.0, Toy),
-          EnabledCheck = () => Toy.Locked == false && Toy.GetDirectContributors() == null,
-          MinValue = 0.0001
-        };
+        _majorDiameter = CreateDiameterEditor(() => PropertyStrings.Major_Diameter, nameof(Torus.MajorRadius),
+                                              () => Toy.TorusGeom.MajorRadius);
       }
 
       return _majorDiameter;
@@ -183,6 +162,24 @@
   }
 
   private LengthValue _majorDiameter;
+
+  // Shows twice the given radius and writes half of the entered diameter back to radiusName.
+  private LengthValue CreateDiameterEditor(Func<string> label, string radiusName, Func<double> radius)
+  {
+    // Declared first so that OnUserChanged can refer to the editor being built.
+    LengthValue editor = null;
+    editor = new LengthValue(() => Facade, label, DisplayPropertyTooltip.None, Toy.IsComputedOutput)
+    {
+      DataSource = () => Toy.Valid
+                           ? radius() * 2.0
+                           : null,
+      OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.TorusGeom, radiusName,
+                                                          editor.BuildingValue / 2.0, Toy),
+      EnabledCheck = () => Toy.Locked == false && Toy.GetDirectContributors() == null,
+      MinValue = 0.0001
+    };
+    return editor;
+  }
 
   [Property(Group.Geometry_ProjectedAngles, true, 5, "ToyProjectedAnglesTemplate")]
   public ProjectedAnglesValue ProjectedAngles => GetProjectedAnglesDisplayProperty();
